On the tracker's reports landing page, what belongs to a single report is scattered. Its bullet icon is set in one step, its link in another, and the rule that hides time tracking stands on its own. Adding, moving or switching off a report means finding every spot, and a missed one leaves a missing icon or a dead link without any warning. Rework the page so that each report is described once and both steps work from that description. Visitors must notice nothing: same icons, same link addresses including the extra parameter on the user-defined list, and same time-tracking rule.

The page does its work for each report in two steps that know nothing of each other. In Page_Init, five statements give five bullet images the same icon path, and a separate statement decides whether the two time-tracking rows show. In Page_Load, five more statements build five links. Nothing connects a bullet to its link, or the time-tracking rows to the time-tracking link, apart from the names of the fields.

That makes the page awkward to change. Someone adding a sixth report has to write a bullet line in Page_Init, a link block in Page_Load and, if the report can be switched off, a visibility line as well. The compiler objects to none of these being forgotten. A skipped bullet line leaves an image without a source, and a skipped link block leaves a HyperLink with no target, and both only come to light when somebody looks at the page.

The field names do not help. The bullets are imgBullet, imgBullet1, imgBullet2, imgBullet3 and imgBullet4, and the order in which Page_Init sets them is not the order in which Page_Load builds the links. Reading the two steps side by side does not show which bullet goes with which report, so that pairing deserves to be written down in code.

I want one description per report, holding the bullet, the link, the target page, any parameters that go ahead of the shared query string, and the rows that a setting may hide. A small private nested class, ReportEntry, carries that. CreateReportEntries returns the five of them as an array, Page_Init builds the array and keeps it in a private field, and Page_Load reads it from there. Since the class and the field are private, nothing outside this page can come to depend on them.

There are lighter options. A helper taking a bullet and a path would shorten the repeated lines but leave the two steps unconnected, which is the actual trouble. Generating the table rows in code would go further, but the rows, images and descriptions are existing server controls that are probably laid out and localised in the markup, and moving that into code would be a much bigger change for no gain to a visitor. Describing the controls that already exist is the middle ground.

The two steps stay where they are instead of being merged. Icons and row visibility are settled during Init today, and the links are built in Load after SetFramework has run. The query string comes from createQueryString, which probably draws on state that the base page prepares by then, so building links any earlier would be a gamble. Keeping the entries in a field lets each step do its part at its present moment.

The link format needs care because one link differs. Four links are the application path, a question mark and the shared query string, while the user-defined list has mid=7 and an ampersand in between. BuildReportUrl adds the question mark always, and the leading parameters with their ampersand only when there are any. If the shared query string is pNum=12, the statistical link ends in statisticalReports.aspx?pNum=12 today and the user-defined link ends in reportlist.aspx?mid=7&pNum=12. Under the new code the first entry has an empty leading part and yields the same ending, and the second carries mid=7 and yields the same as well.

An empty query string also comes out as it does now. The statistical link would end in a bare question mark and the user-defined link in mid=7 followed by an ampersand. That is a little untidy, but it is what the page produces today, and cleaning it up would change addresses in the middle of a rework that is meant to be invisible, so I leave it.

For the links, createQueryString is called five times in a row now and would be called once, after SetFramework, with the result passed to every entry. I expect it only to assemble text from the current state, in which case one call gives the same value as five. That is worth confirming in the base page before relying on it, since a method that altered something on each call would behave differently.

The time-tracking rule keeps its exact meaning. Today the setting is lowercased and both rows are hidden only when the result equals off. With the setting at OFF, the lowercased value matches, the current expression is false and both rows get Visible set to false. In the new code showTracktime is false for the same input, the entry's Shown is false, and the loop sets both rows to false. With the setting at on, or at any other text, both versions set both rows to true. A null setting still throws from ToLower during Init, as it does at present, only now slightly earlier, before the icons are assigned. Since the request fails either way, that ordering makes no practical difference.

The other four reports must not start having their rows switched. The present code touches only trTracktime and trTracktimeDesc, and whatever visibility the rest of the table has comes from elsewhere, probably the markup. So the constructor for ordinary reports passes no rows, the row loop has nothing to do for them, and only the time-tracking entry names rows. I would rather leave that list empty than write true into rows that this code has never controlled.

Pairing the bullets is the one place where I have to infer something, because the present lines never say which image stands beside which link. I match imgBullet1 with the statistical link, imgBullet2 with the user-defined list, imgBullet with the detailed reports, imgBullet3 with time tracking and imgBullet4 with the custom reports, which is probably how the markup has them. A wrong guess would not show, since every bullet gets the same tiny icon, but a glance at the markup should settle it.

One language detail matters. The file imports both System.Drawing and System.Web.UI.WebControls, and each has a type called Image, so an unqualified Image in the new class would be ambiguous and fail to compile. I write the control types with their full namespaces throughout. I also keep to plain constructors, readonly fields and arrays, so no new using directive is needed. The literal 5 and 4 in the SetFramework call stay as they are, even though customReports.aspx.cs passes named constants there, because that has nothing to do with how reports are described.

A check of this page should pin the five NavigateUrl values against a known query string, including mid=7 coming first on the user-defined list and nowhere else. It should also confirm that all five bullets have the icon path, and that the two time-tracking rows disappear for off in any letter case and show for any other value. With those fixed, adding a report later comes down to placing its controls and writing one entry, and the comments at the top of the file and on the class should say so.

@@ -4,7 +4,8 @@
  * pNum query value and sets the bullet images. It also shows an error notice when Crystal Reports
  * is unavailable and hides the time-tracking rows when that setting is off. Page_Load shows the
  * project name, sets up the menu and framework, and builds every link from the shared query
- * string.
+ * string. Both steps work from the list in CreateReportEntries, which describes each report once:
+ * its bullet, link, target page, leading parameters and the rows that a setting can hide.
  */
 namespace LorriLia.Tracker.Reports
 {
@@ -25,7 +26,8 @@
 	#endregion
 
 	/// <summary>
-	/// Summary description for Reports.
+	/// Landing page of the tracker's reports. To add a report, place its controls in the markup
+	/// and give it an entry in CreateReportEntries.
 	/// </summary>
 	public class Reports : CaseListState
 	{
@@ -63,6 +65,8 @@
 		#endregion
 
 		#region Private Variables
+		// Built in Page_Init and used again in Page_Load.
+		private ReportEntry[] reportEntries;
         #endregion
         protected string helpurl = String.Empty;
 		#region Init
@@ -85,17 +89,52 @@
 			}
             // Only the error notice changes here; the report links stay visible either way.
             if (!AppSettings.CrystalReportsAvailable) error.Visible = true;
-            // All five bullets use the same icon path, resolved through OCResources.
-            imgBullet.ImageUrl = ocr.ImagePath("icons/tiny/bullet.gif");
-            imgBullet1.ImageUrl = ocr.ImagePath("icons/tiny/bullet.gif");
-            imgBullet2.ImageUrl = ocr.ImagePath("icons/tiny/bullet.gif");
-            imgBullet3.ImageUrl = ocr.ImagePath("icons/tiny/bullet.gif");
-            imgBullet4.ImageUrl = ocr.ImagePath("icons/tiny/bullet.gif");
-
-            // Both time-tracking rows are hidden only when the setting equals "off", ignoring
-            // letter case. Any other value shows them. ToLower throws if the setting is null.
-            trTracktime.Visible = trTracktimeDesc.Visible = !(AppSettings.ShowTracktime.ToLower() == "off");
-
+            // All bullets use the same icon path, resolved through OCResources. Only reports that
+            // a setting can hide list any rows; the rows of the others are left alone.
+            reportEntries = CreateReportEntries();
+            string bulletUrl = ocr.ImagePath("icons/tiny/bullet.gif");
+            foreach (ReportEntry entry in reportEntries)
+            {
+                entry.Bullet.ImageUrl = bulletUrl;
+                foreach (System.Web.UI.HtmlControls.HtmlTableRow row in entry.Rows)
+                    row.Visible = entry.Shown;
+            }
+
+		}
+		#endregion
+
+		#region Report Entries
+		/// <summary>
+		/// Describes every report on the page. This is the only place that knows which bullet,
+		/// link, page and rows belong together.
+		/// </summary>
+		private ReportEntry[] CreateReportEntries()
+		{
+			// Time tracking is hidden only when the setting equals "off", ignoring letter case.
+			// Any other value shows it. ToLower throws if the setting is null.
+			bool showTracktime = AppSettings.ShowTracktime.ToLower() != "off";
+
+			return new ReportEntry[]
+			{
+				new ReportEntry(imgBullet1, hypStatReport, "tracker/reports/statisticalReports.aspx", String.Empty),
+				// mid=7 matches the URL the editor pages use to return to reportlist.aspx.
+				new ReportEntry(imgBullet2, hypUserDefined, "tracker/reports/reportlist.aspx", "mid=7"),
+				new ReportEntry(imgBullet, hypDetReport, "tracker/reports/detReports.aspx", String.Empty),
+				new ReportEntry(imgBullet3, hypTracktime, "tracker/reports/tracktime.aspx", String.Empty,
+					showTracktime, trTracktime, trTracktimeDesc),
+				new ReportEntry(imgBullet4, hypCustomReports, "tracker/reports/customReports.aspx", String.Empty)
+			};
+		}
+
+		/// <summary>
+		/// Returns the link of a report: its page, its leading parameters and the shared query string.
+		/// </summary>
+		private string BuildReportUrl(ReportEntry entry, string queryString)
+		{
+			string url = ocr.AppPath(entry.PagePath) + "?";
+			if (entry.LeadingParameters.Length > 0)
+				url += entry.LeadingParameters + "&";
+			return url + queryString;
 		}
 		#endregion
 
@@ -116,22 +155,10 @@
             helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("Issue_Tracker.Using_Issue_Tracker.Reports.html");
             SetFramework(false, 5, menuup.GetMenuItem(4).Text, helpurl);			
 
-			// Each link appends createQueryString(). The user-defined list link also puts mid=7
-			// first, matching the URL the editor pages use to return to reportlist.aspx.
-			hypStatReport.NavigateUrl = ocr.AppPath("tracker/reports/statisticalReports.aspx") + "?" +
-				createQueryString();
-
-			hypUserDefined.NavigateUrl= ocr.AppPath("tracker/reports/reportlist.aspx") + "?mid=7&" +
-				createQueryString();
-
-			hypDetReport.NavigateUrl= ocr.AppPath("tracker/reports/detReports.aspx") + "?" +
-				createQueryString();
-
-			hypTracktime.NavigateUrl= ocr.AppPath("tracker/reports/tracktime.aspx") + "?" +
-				createQueryString();
-
-			hypCustomReports.NavigateUrl= ocr.AppPath("tracker/reports/customReports.aspx") + "?" +
-				createQueryString();
+			// Every link ends with the same query string.
+			string queryString = createQueryString();
+			foreach (ReportEntry entry in reportEntries)
+				entry.Link.NavigateUrl = BuildReportUrl(entry, queryString);
 
 		}
 		#endregion
@@ -140,6 +167,41 @@
 		{
 
 		}
+		#region Report Entry Class
+		/// <summary>
+		/// Ties together the controls and the target page of one report.
+		/// </summary>
+		private class ReportEntry
+		{
+			public readonly System.Web.UI.WebControls.Image Bullet;
+			public readonly System.Web.UI.WebControls.HyperLink Link;
+			public readonly string PagePath;
+			public readonly string LeadingParameters;
+			public readonly bool Shown;
+			public readonly System.Web.UI.HtmlControls.HtmlTableRow[] Rows;
+
+			// For a report that no setting can hide.
+			public ReportEntry(System.Web.UI.WebControls.Image bullet, System.Web.UI.WebControls.HyperLink link,
+				string pagePath, string leadingParameters)
+				: this(bullet, link, pagePath, leadingParameters, true)
+			{
+			}
+
+			// The rows given here are shown or hidden together.
+			public ReportEntry(System.Web.UI.WebControls.Image bullet, System.Web.UI.WebControls.HyperLink link,
+				string pagePath, string leadingParameters, bool shown,
+				params System.Web.UI.HtmlControls.HtmlTableRow[] rows)
+			{
+				Bullet = bullet;
+				Link = link;
+				PagePath = pagePath;
+				LeadingParameters = leadingParameters;
+				Shown = shown;
+				Rows = rows;
+			}
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches Page_Init and Page_Load before base.OnInit raises Init.
